When a whole row is updated, either by taking over another row's validators or by a new active user, its points are set one after another. Any change a point reports reaches row listeners at once, while later points still hold old state, so listeners can act on a half-updated row. Row-wide updates should notify only when every point is done. Callers also need to group their own changes to a row, through `ChangeTogether`, and to hear once per finished group, through `ChangesAppliedNotifier`. Single changes outside a group must keep notifying immediately, as today.

The row re-raises whatever its points report. `NotifyDataChanged` receives the old and the new `DataPoint` and invokes `DataChangeNotifier` on the spot, with the row added. For one isolated change that is right, because the point is already in its final state and nothing else is about to move.

The trouble starts where the row touches many points in a loop. `ValidateAgainst` assigns `myItem.Validator` point by point, and `OnActiveUserChanged` assigns `dp.ActiveUser` point by point. If a setter raises the point's change event, the listener runs inside the loop, before the later points have been reached. It then sees a row that is partly old and partly new, a state nobody asked for. Whether both setters really raise the event is decided in `DataPoint`; for at least one of them it is probably so and has to be checked. The fix I have in mind is correct either way: if nothing is raised, nothing is held back.

Take a row with two points and an active user going from A to B, and assume the setter reports the change. Under the present lines the first assignment fires `DataChangeNotifier` while the second point still has user A, so a listener that looks at the whole row finds B and A. The second assignment fires again, and only then does it find B and B. With the new lines both assignments finish first, then two notifications follow in point order, and both find B and B.

The same gap exists for code outside the row. Someone who wants to set several points that belong together has no means to say so, and every intermediate value goes out. Suppose one point goes from 1 to 2 to 3 and another from 10 to 20. Today that is three notifications: 1 to 2, 2 to 3, and 10 to 20. Inside `ChangeTogether` it becomes two, 1 to 3 and 10 to 20, followed by a single `ChangesAppliedNotifier` carrying a list of two changes. This assumes the point hands over a separate snapshot as its old value, which the two-argument shape of the event suggests.

I keep the per-point event rather than replace it with a row-wide one. The table subscribes to `DataChangeNotifier` and unsubscribes from it, and its `NotifyRowChanged` expects a row, an old point and a new point. That contract has to survive unchanged. The row-wide event is therefore an addition for listeners that want to recompute something once per row, and it comes after the per-point events of the same round.

For the grouping itself I choose a method that takes an `Action` over a begin and end pair or a disposable handle. With a pair, a forgotten end would silence the row for good. With the delegate, the closing step sits in a `finally` block and the row cannot stay muted. The two loops in the row also wrap naturally in a lambda, so the internal operations and outside callers go through exactly the same path.

The only state needed is a nullable list of pending changes. Null means no group is open, and then `NotifyDataChanged` delivers straight away, so a single change keeps its timing. A non-null list means the change is recorded. Because the row is a record, a private field takes part in its generated equality, so it matters that the field is null whenever no group is running: an idle row compares on that field just like any other idle row.

To merge repeated changes of one point I compare by reference, not with the record's own equality. Two different points may hold equal values, and merging those would lose a notification. When the same instance reports again, the entry already has the first old value and refers to the live point, so nothing needs updating. If a point were to hand over a different instance each time, the entries would simply stay separate, and no information would be lost. I do not try to drop changes that end up where they began, since deciding that would rest on how points compare, and an extra notification is harmless.

Nesting has to work, because a caller may well call `ValidateAgainst` inside its own group. An inner call finds the list already present, just runs its action and returns, and the outermost call delivers. Listeners then hear nothing until the outer group is complete, which is the point of grouping.

Listeners may also change points while a group is being delivered. If those changes went out immediately, a newer change of a point could overtake an older one still waiting in the list. So delivery takes the current list, puts a fresh one in its place and loops until nothing more arrives. Changes made by listeners land in the next round, in order, and the list being walked is never modified. Two listeners that keep answering each other would loop forever, but with immediate delivery they recurse without end too.

Exceptions need a decision. If the action throws midway, the points set so far really have changed, so the listeners must still be told, and then the exception goes on to the caller. If a listener throws, the exception propagates, the group is closed so that later changes flow again, and the remaining notifications of that group are not sent. That differs a little from now, where a throwing listener stops the loop before later points are touched. I prefer to state it in the method's comment rather than collect exceptions, because the present code lets listener exceptions through as well.

Copies deserve care. `Forwarding` already clears `DataChangeNotifier`, because a with-copy carries the source row's listeners. The new event needs the same treatment, or a copy would call listeners that never subscribed to it. The pending list must be cleared too: a copy taken while a group is open would otherwise share the list with its source and stay in recording mode with nobody to close it.

I add no locking. The list assumes that a row is changed from one thread while a group is open, which is probably the normal case but still has to be checked if values ever arrive in the background. A lock would either be held while foreign listeners run or need its own queueing rules, and both go well beyond this need. The method's comment states the assumption.

Tests should pin down that a listener during `ValidateAgainst` and during a user change sees every point already updated, provided the setter reports at all. They should cover the 1 to 2 to 3 case with its two point notifications and one row notification, a nested group that stays silent until the outer one ends, and an action that throws after one change and still announces it. Two further cases matter: a single change outside a group fires at once, also on the row-wide event with one entry, and a copy made inside a group notifies its own listeners independently and none of the source's.

@@ -1,6 +1,8 @@
 /*
  * Models a table row as a fixed list of data points and re-raises each point's change as a row
- * event that also carries the row. Before one row takes over another's validators, the two rows
+ * event that also carries the row. Changes made together are held back until all of them are in
+ * place, then raised once per changed point and once for the row as a whole.
+ * Before one row takes over another's validators, the two rows
  * must have the same point count and RowIdentifier. The validators are copied either in place or
  * into a copy whose points are cloned and rewired to that copy. Active-user changes go down to
  * every point, and rows sort by the absolute path of the first Uri their Path set yields.
@@ -17,6 +19,13 @@
 namespace SYVETEC.MagExplorer.PluginManager.Models.DriveModel.RegisterTable;
 
 public delegate void DataRowDataChanged(DataRow row, DataPoint old, DataPoint dp);
+
+/// <summary>
+/// One changed point of a row: its state before the first change and the point as it is now
+/// </summary>
+public readonly record struct DataRowPointChange(DataPoint Old, DataPoint Current);
+
+public delegate void DataRowChangesApplied(DataRow row, IReadOnlyList<DataRowPointChange> changes);
 
 /// <summary>
 /// Represents a single row within a terver table
@@ -25,6 +34,11 @@
 {
     public IImmutableList<DataPoint> DataPoints { get; private init; }
     private AccessData _access { get; set; }
+    /// <summary>
+    /// Changes held back by an open group; null while no group is open, so that it has no influence
+    /// on the record equality of an idle row.
+    /// </summary>
+    private List<DataRowPointChange>? _pending;
 
     /// <summary>
     /// Subscribing here links each point to this row; a with-copy skips this constructor, so copies
@@ -54,27 +68,99 @@
 
     public event DataRowDataChanged? DataChangeNotifier;
     /// <summary>
-    /// implementation of property notify datarowdatachanged
+    /// Raised after DataChangeNotifier, once for a single change and once for all changes of a group
+    /// </summary>
+    public event DataRowChangesApplied? ChangesAppliedNotifier;
+    /// <summary>
+    /// Delivers the change at once, or records it while a group is open. Points are told apart by
+    /// reference, since different points may hold equal values; a point that changes again keeps
+    /// its first old state.
     /// </summary>
     protected void NotifyDataChanged(DataPoint old, DataPoint dp)
     {
-        DataChangeNotifier?.Invoke(this, old, dp);
-    }
-    /// <summary>
-    /// Sets the new user on each existing point in place rather than building new points.
+        if (_pending == null)
+        {
+            Deliver(new[] { new DataRowPointChange(old, dp) });
+            return;
+        }
+
+        if (!_pending.Exists(x => ReferenceEquals(x.Current, dp)))
+            _pending.Add(new DataRowPointChange(old, dp));
+    }
+
+    private void Deliver(IReadOnlyList<DataRowPointChange> changes)
+    {
+        foreach (var change in changes)
+        {
+            DataChangeNotifier?.Invoke(this, change.Old, change.Current);
+        }
+        ChangesAppliedNotifier?.Invoke(this, changes);
+    }
+    /// <summary>
+    /// Sets the new user on each existing point in place rather than building new points. Listeners
+    /// are notified only when every point has the new user.
     /// </summary>
     protected override void OnActiveUserChanged(MagExplorer.Utilities.Contracts.IActiveUser value)
     {
-        foreach (var dp in DataPoints)
-        {
-            dp.ActiveUser = value;
-        }
+        ChangeTogether(() =>
+        {
+            foreach (var dp in DataPoints)
+            {
+                dp.ActiveUser = value;
+            }
+        });
     }
     public abstract bool ValueEquals(DataRow other);
 
     /// <summary>
+    /// Runs the given changes as one group: listeners are notified only after all of them are made.
+    /// A nested group joins the outer one. If the action throws, the changes made so far are still
+    /// notified; if a listener throws, the rest of the group is not. The row must not be changed
+    /// from another thread while a group is open.
+    /// </summary>
+    public void ChangeTogether(Action change)
+    {
+        if (_pending != null)
+        {
+            change();
+            return;
+        }
+
+        _pending = new List<DataRowPointChange>();
+        try
+        {
+            change();
+        }
+        finally
+        {
+            DeliverPending();
+        }
+    }
+
+    /// <summary>
+    /// Changes that listeners make during delivery are collected for a further round, so they never
+    /// overtake older ones.
+    /// </summary>
+    private void DeliverPending()
+    {
+        try
+        {
+            while (_pending is { Count: > 0 } changes)
+            {
+                _pending = new List<DataRowPointChange>();
+                Deliver(changes);
+            }
+        }
+        finally
+        {
+            _pending = null;
+        }
+    }
+
+    /// <summary>
     /// Validators are paired by position, so point order must match across the rows; a null other
-    /// passes the checks and leaves every validator unchanged.
+    /// passes the checks and leaves every validator unchanged. Listeners are notified only when
+    /// every point has its new validator.
     /// </summary>
     public void ValidateAgainst(DataRow? other)
     {
@@ -83,10 +169,13 @@
         if (other is not DataRow o)
             return;
 
-        foreach (var (myItem, otherItem) in DataPoints.Zip(o.DataPoints))
-        {
-            myItem.Validator = otherItem.Validator;
-        }
+        ChangeTogether(() =>
+        {
+            foreach (var (myItem, otherItem) in DataPoints.Zip(o.DataPoints))
+            {
+                myItem.Validator = otherItem.Validator;
+            }
+        });
     }
 
     public DataRow CopyValidatingAgainst(DataRow? other)
@@ -113,11 +202,14 @@
 
     /// <summary>
     /// A with-copy runs no constructor and carries this row's listeners, so the copy drops them and
-    /// forwards its own points' changes, as a constructed row does.
+    /// forwards its own points' changes, as a constructed row does. Changes held back by an open
+    /// group belong to this row, so the copy starts without a group.
     /// </summary>
     private static DataRow Forwarding(DataRow copy)
     {
         copy.DataChangeNotifier = null;
+        copy.ChangesAppliedNotifier = null;
+        copy._pending = null;
         foreach (var dp in copy.DataPoints)
         {
             dp.ChangeNotifier += copy.NotifyDataChanged;
